The date picker dialog takes any date that can be parsed from the text it is given, including dates the platform picker does not offer. Text such as "01/01/0001", which is what an unset date looks like once formatted, opens the dialog on year 1, while the picker only covers 1900 to 2100. The user then starts far from any useful date and may confirm a meaningless one. The dialog should open on today whenever the supplied date falls outside the picker's years, as it already does for empty or unreadable text. Dates inside that range must open as before.

OnCreateDialog starts from DateTime.Now and replaces it with whatever DateTime.TryParse gets out of the SelectedDateTime argument. The only question it asks is whether the text parses. The year, month and day of the result then go straight into the DatePickerDialog constructor. So the fallback to today covers a null, an empty string and nonsense, but not a value that is a perfectly good DateTime and a useless place to open a picker.

The gap is between two ranges. DateTime reaches from year 1 to year 9999. The Android DatePicker, as long as nobody sets a minimum or maximum on it, covers 1900 through 2100, and this method returns the dialog without setting either. Anything in the difference is accepted by the parser and handed to a widget that does not offer it. What the widget does then probably depends on the Android version and on whether it shows a calendar or spinners: it may pull the date to its nearest limit, or keep the odd year in its header and report it if the user just confirms. None of those is what the user wants.

The likeliest way to get there is an unset DateTime. Its default is 1 January 0001, and once that has been formatted for display it is ordinary parseable text. Several form fragments pass the current value of a date field into NewInstance, so a field filled from a record without a date would probably carry exactly this. A second route is a culture whose calendar counts years differently: under Thai settings a Gregorian "2019" is probably read as a Buddhist year and lands in the fifteenth century. I have not checked which formats the fields use, but the dialog should not depend on that.

Taking "01/01/0001" as the input, the present lines parse it successfully, selectedDate becomes year 1, and the constructor receives 1, 0 and 1. With the range taken into account, the parse still succeeds but the year fails the lower bound, so the date is dropped and the constructor receives today's year, month minus one and day. With "03/05/2019" under US English settings, both versions pass 2019, 2 and 5, because the year is well inside the range and the parsing itself is the same.

I considered pulling an out-of-range date to the nearest limit instead. For the unset date that would open the picker on January 1900, which is within range and still more than a century of scrolling away from anything a person wants to enter. The method already has an answer for text that gives no usable date, which is today, and a date the picker cannot show belongs in that same group. One fallback is also easier to explain to a caller than two.

Rejecting only DateTime.MinValue would be smaller, but it would fix a single symptom. A value such as 12/31/1899, or a year mistyped as 2919, hits the same mismatch. Another way is to ask the dialog's own DatePicker for its MinDate and MaxDate after building it and then move the date. Those are milliseconds since the epoch, so I would need time zone conversions to compare them with a DateTime, and the dialog would have to be built before its opening date is known. Two named year constants say the same thing plainly. The cost is that they mirror the platform's defaults, so if someone later narrows the picker, the constants have to follow; their comments tie them to the case where no minimum or maximum is set.

The bounds must be inclusive. The picker's default range runs from the first day of 1900 to the last day of 2100, so comparing whole years matches it exactly and no month or day check is needed. "01/01/1900" therefore still opens as 1900, 0, 1, and "12/31/2100" as 2100, 11, 31 under US English settings. "12/31/1899" and "01/01/2101" open on today.

I move the decision out of OnCreateDialog into a small private method that returns the opening date, with the range test beside it. That leaves OnCreateDialog with one job, turning a date into a dialog, and the month adjustment there stays as it is. The argument key, the empty-string default for a missing key and the culture-dependent parse are all kept, so arguments already saved in a Bundle are read the same way.

Some comments have to follow. The file header says the text is parsed back with a fallback to the current date, and the summary on NewInstance lists only null and unparseable values as leading to today; both would be incomplete. The event has no description, and it is the right place to tell subscribers which years they can expect. Its signature does not change, and neither does that of NewInstance, so the calling fragments need nothing.

A test should pin the opening date for an unset date, for the four boundary days around 1900 and 2100, for an ordinary date, and for null and unreadable text. Since OnCreateDialog needs a Context, this probably has to run on a device or emulator, reading the year, month and day from the created dialog's DatePicker. It should fix the culture first, because the parse follows it.

@@ -1,8 +1,9 @@
 /*
  * Shows a platform date picker dialog that opens on an optional date passed in as text, and
  * reports the date the user sets through OnDateSelected. NewInstance stores the text in the
- * argument Bundle. OnCreateDialog parses it back and falls back to the current date. OnDateSet
- * turns the picker's zero-based month back into a DateTime.
+ * argument Bundle. OnCreateDialog opens on that date when the text parses and its year is one the
+ * platform picker offers, and on the current date otherwise. OnDateSet turns the picker's
+ * zero-based month back into a DateTime.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +16,20 @@
 {
     public class DatePickerDialogFragment : BaseDialogFragment, DatePickerDialog.IOnDateSetListener
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The first year the platform picker offers while no minimum date is set on it.
+        /// </summary>
+        private const int FirstPickerYear = 1900;
+
+        /// <summary>
+        /// The last year the platform picker offers while no maximum date is set on it.
+        /// </summary>
+        private const int LastPickerYear = 2100;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -27,6 +42,10 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised with the date the user sets. The dialog neither opens on nor offers a date outside
+        /// the years 1900 to 2100, so subscribers can expect a year in that range.
+        /// </summary>
         public event EventHandler<DateTime> OnDateSelected;
 
         #endregion
@@ -35,8 +54,9 @@
 
         /// <summary>
         /// The date travels as a string, so a null or unparseable value makes the dialog open on
-        /// today. RetainInstance keeps this same object when the activity is recreated, so handlers
-        /// attached to OnDateSelected stay attached.
+        /// today. So does a date outside the years 1900 to 2100, such as the 1 January 0001 of a
+        /// DateTime that was never set. RetainInstance keeps this same object when the activity is
+        /// recreated, so handlers attached to OnDateSelected stay attached.
         /// </summary>
         public static DatePickerDialogFragment NewInstance(string selectedDateTime = null)
         {
@@ -54,18 +74,42 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            DateTime selectedDate = DateTime.Now;
-            // A missing key yields an empty string, which fails to parse and leaves DateTime.Now.
-            // Parsing follows the current culture.
-            if (DateTime.TryParse(Arguments.GetString(ArgumentKey.SelectedDateTime.ToString(), string.Empty), out DateTime result))
-            {
-                selectedDate = result;
-            }
+            DateTime selectedDate = GetInitialDate();
 
             // Android months run from 0 to 11, so March (Month 3) is passed as 2.
             return new DatePickerDialog(Context, this, selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the date passed in as text, or the current date when the text does not parse or
+        /// names a date the picker does not offer.
+        /// </summary>
+        private DateTime GetInitialDate()
+        {
+            // A missing key yields an empty string, which fails to parse.
+            string selectedDateTime = Arguments.GetString(ArgumentKey.SelectedDateTime.ToString(), string.Empty);
+
+            // Parsing follows the current culture.
+            if (DateTime.TryParse(selectedDateTime, out DateTime result) && IsOfferedByPicker(result))
+            {
+                return result;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// The picker covers whole years, so the year alone decides. Both limits are included.
+        /// </summary>
+        private static bool IsOfferedByPicker(DateTime date)
+        {
+            return date.Year >= FirstPickerYear && date.Year <= LastPickerYear;
+        }
 
         #endregion
 
